The search-target panel on the large-file results page can fall out of step with the rescan it controls. Stopping a rescan hides the animation without stopping it, leaves the category figures from before the rescan, and lets a later scan event disable the Rescan button again. If the user leaves the page mid-rescan, returns and presses Stop, Rescan comes back disabled. A rescan that ends very quickly can also be marked as still scanning. However a rescan ends, panel and categories should match reality, and after a stop the user must be able to rescan at once.

The panel has two looks, running and idle, and the present code writes them out by hand in three places: OnRescan sets the running look, while OnStopScan and the ScanFinish branch of OnTaskEvent each set the idle one. The two idle versions have drifted apart. The finish branch calls StopAnimate, collapses the GIF, refreshes the category bar and sets btnRescan.IsEnabled. The stop handler only collapses the GIF, swaps the buttons and re-enables the target list and the add-folder button, then calls StopScan. So a stopped rescan ends in a different condition from a finished one, for no reason that the code gives.

The first effect is that the animation is started by StartAnimate and never told to stop when the user presses Stop. Collapsing hides it, but whatever drives the frames is probably still working. The second is that the category bar is not refilled. The rescan may already have changed the file lists by then, so the bar and the grid can disagree until something else refreshes the bar.

The third effect comes from the TaskEvent subscription. OnRescan attaches OnTaskEvent, and neither the stop nor the finish detaches it. The handler looks only at _vm.TaskState, so any later event raised while that state is ScanFinish runs the whole finish branch again, including btnRescan.IsEnabled = false. Take a stop followed by one late event with the state at ScanFinish: under the present lines Rescan is enabled after the stop and then goes disabled without the user touching anything. With the handler detached at the stop, the same event reaches nobody here and the button stays enabled.

Leaving the page also matters. Unloading removes the RescanEvent and StopScanEvent handlers but leaves TaskEvent attached, so a page that is no longer shown keeps reacting to the view model. The view model is probably shared and long-lived, in which case that subscription also keeps the page in memory. I want unloading to drop all three handlers.

Detaching on unload only works if loading can pick the rescan up again, so the page has to remember that one is in progress. I use a private bool, _isRescanning, set when a rescan starts and cleared when it ends. On load, if it is set and TaskState is already ScanFinish, the rescan ended while the page was away and the panel goes idle. For any other state the page attaches to TaskEvent again and waits. I could ask the view model whether a rescan is running through IsRescan, but nothing in these lines ever resets that flag, so it cannot tell a running rescan from an old one.

There is a related trap in the load handler. It sets btnRescan.IsEnabled to false every time, even during a rescan, when the button is hidden. Suppose the user starts a rescan, leaves, returns and presses Stop. Today btnRescan becomes visible with IsEnabled still false, because the stop handler never sets it. Under the new lines a stop explicitly sets it to true, so the same sequence ends with a visible, usable button. For a stop without leaving the page the result is what it is now, since the button had to be enabled to be clicked.

The last problem is the order inside OnRescan. TaskState becomes Scanning only after StartScan has been called. If the scan reaches ScanFinish before StartScan returns, the assignment overwrites it with Scanning, and an event handled after that fails the check and leaves the panel running forever. The opposite can happen too: if the state is still ScanFinish from the previous scan, an event raised during StartScan looks like a finish although the scan has just begun.

That second case becomes more serious once the finish detaches the handler, because a false finish would then hide the real one. So the order has to change together with the detaching. The new sequence is InitScan, then TaskState = Scanning, then the flag and the subscription, then StartScan. With a leftover ScanFinish and an event raised as the scan starts, the present lines put the panel back to idle; the new lines see Scanning and do nothing.

I attach after InitScan rather than before it, which differs from what the present comment describes. The handler acts only on ScanFinish, and during InitScan that value could only belong to the previous scan, so nothing useful is missed. I also set the state after InitScan and not before, in case InitScan resets it. What still has to be checked is that StartScan does not refuse to run when it finds the state already at Scanning; I expect it does not, but it is the one assumption here about the view model's behaviour.

For the structure, I could add the missing calls to OnStopScan and leave the rest alone. That repairs today's difference but keeps the duplicated idle look that allowed it. I prefer one method, ShowPanelState, that sets either look from a bool, and a second, EndRescan, that detaches, clears the flag, shows the idle look and sets whether Rescan is usable. Stop passes true and finish passes false, which keeps the present rule that the button is visible but disabled after a completed rescan.

In the stop handler the order is EndRescan, StopScan, then RefreshCategoryBar. Ending first keeps the present intent that the panel goes idle before the view model is told to stop, and it means that an event raised from inside StopScan cannot disable the button. Refreshing last lets the categories reflect what the stopped scan leaves behind. If StopScan only requests a stop and a few more files arrive afterwards, the bar may miss them until the next refresh, which is still closer than figures from before the rescan.

One limit remains. If a stopped scan reports its end late, after the user has already started another rescan, the handler cannot tell the two apart, because it only reads the shared state. That is so today as well, and solving it would need an identity for each scan from the view model. I leave it out.

The load handler currently refills the categories and reassigns the DataContext and ItemsSource itself. I replace that with a call to RefreshCategoryBar, which should do the same clearing and reassigning, and place it after the check for a rescan that ended in the meantime. The comment at the top of the file describes the subscription and the return to idle only for a finish, so it needs to mention stopping, leaving and returning as well.

Tests should pin down the endings. After a stop: StopAnimate has been called, the GIF is collapsed, btnRescan is visible and enabled, the categories are refilled, and a TaskEvent raised with ScanFinish changes nothing. After a finish: the same idle look with btnRescan disabled. Two more cases cover navigation: unload during a rescan, set ScanFinish, load again and expect idle; and unload, load while still Scanning, then stop and expect an enabled button. A scan that finishes inside StartScan should leave TaskState at ScanFinish and the panel idle.

@@ -4,8 +4,9 @@
  * view model's per-type lists, and size choices set the grid's byte threshold. Deletes go through
  * a confirmation dialog before the view model removes the files and the categories are refilled.
  * Rescan and stop handlers are attached on load and detached on unload. A rescan also subscribes
- * to TaskEvent, and once the state reaches ScanFinish the category bar is refreshed and the panel
- * returns to idle.
+ * to TaskEvent until it ends. Whether it is stopped or its state reaches ScanFinish, the panel
+ * returns to idle and the category bar is refreshed. Leaving the page drops the TaskEvent
+ * subscription, and the next load picks up a rescan that was still running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
 	{
 		LargeFilesFinderViewModel _vm;
 
+		// True from the start of a rescan until it is stopped or seen to finish, also while the
+		// page is unloaded.
+		bool _isRescanning;
+
 		public LargeFilesScanResultsPage()
 		{
 			InitializeComponent();
@@ -52,14 +57,22 @@
 			// The rescan button starts disabled on each load.
 			searchTargetPanel.btnRescan.IsEnabled = false;
 
-			_vm.FillCategoryList();
-
-			// need a force refresh
-			categoryBar.DataContext = null;
-			categoryInfo.ItemsSource = null;
-			categoryBar.DataContext = _vm.CategoryList;
-			categoryInfo.ItemsSource = _vm.CategoryList;
-
+			if (_isRescanning)
+			{
+				// The rescan went on while the page was away: it has either finished by now, or
+				// its events have to be followed again.
+				if (_vm.TaskState == LargeFilesFinderViewModel.LargeFilesTaskState.ScanFinish)
+				{
+					EndRescan(false);
+				}
+				else
+				{
+					_vm.TaskEvent -= OnTaskEvent;
+					_vm.TaskEvent += OnTaskEvent;
+				}
+			}
+
+			RefreshCategoryBar();
 
 			MainControl.SollatraMainControl.SetWizardBar(BUTTONS.RE_SCAN);
 
@@ -130,6 +143,10 @@
 
 			searchTargetPanel.RescanEvent -= OnRescan;
 			searchTargetPanel.StopScanEvent -= OnStopScan;
+
+			// A rescan may still be running. _isRescanning stays set, so the next load can pick
+			// it up again.
+			_vm.TaskEvent -= OnTaskEvent;
 		}
 
 
@@ -244,38 +261,35 @@
 
 		private void OnRescan(object sender, RoutedEventArgs e)
 		{
-			searchTargetPanel.GIFAnimate.Visibility = Visibility.Visible;
-			searchTargetPanel.GIFAnimate.StartAnimate();
-			searchTargetPanel.btnRescan.Visibility = Visibility.Hidden;
-			searchTargetPanel.btnStopScan.Visibility = Visibility.Visible;
-			searchTargetPanel.lstSearchTargets.IsEnabled = false;
-			searchTargetPanel.btnAddFolder.IsEnabled = false;
+			ShowPanelState(true);
 
 			_vm.InitScanProgressList();
 			_vm.IsRescan = true;
+			_vm.InitScan();
+
+			// The state is set before StartScan, so a ScanFinish left from the previous scan is
+			// not taken for the end of this one, and a scan that finishes at once is not marked
+			// as scanning afterwards.
+			_vm.TaskState = LargeFilesFinderViewModel.LargeFilesTaskState.Scanning;
+			_isRescanning = true;
+
 			// Removed before being added, so repeated rescans keep a single subscription.
 			_vm.TaskEvent -= OnTaskEvent;
 			_vm.TaskEvent += OnTaskEvent;
-			// The progress list, rescan flag and TaskEvent subscription are set up before InitScan
-			// and StartScan, so the new scan's events reach OnTaskEvent.
-			_vm.InitScan();
 
 			_vm.StartScan(_vm.TaskScanMode);
-
-			// update task status
-			_vm.TaskState = LargeFilesFinderViewModel.LargeFilesTaskState.Scanning;
 		}
 
 		private void OnStopScan(object sender, RoutedEventArgs e)
 		{
-			searchTargetPanel.btnRescan.Visibility = Visibility.Visible;
-			searchTargetPanel.btnStopScan.Visibility = Visibility.Hidden;
-			searchTargetPanel.GIFAnimate.Visibility = Visibility.Collapsed;
-			searchTargetPanel.lstSearchTargets.IsEnabled = true;
-			searchTargetPanel.btnAddFolder.IsEnabled = true;
-
-			// The panel returns to its idle look before the view model is told to stop.
+			// The panel returns to its idle look before the view model is told to stop, and the
+			// rescan button stays usable so the user can start over.
+			EndRescan(true);
+
 			_vm.StopScan();
+
+			// The stopped scan may already have changed the file lists.
+			RefreshCategoryBar();
 		}
 
 		private void OnTaskEvent(object sender, TaskEventArgs e)
@@ -284,19 +298,43 @@
 			// while the state is anything else leave the panel untouched.
 			if (_vm.TaskState == LargeFilesFinderViewModel.LargeFilesTaskState.ScanFinish)
 			{
+				// The rescan button becomes visible again but stays disabled, as it is on load.
+				EndRescan(false);
+
 				// refresh category list
 				RefreshCategoryBar();
-
-				// stop animation
+			}
+		}
+
+		private void EndRescan(bool canRescan)
+		{
+			// Detached at every end, so a late event cannot run the finish steps again.
+			_vm.TaskEvent -= OnTaskEvent;
+			_isRescanning = false;
+
+			ShowPanelState(false);
+			searchTargetPanel.btnRescan.IsEnabled = canRescan;
+		}
+
+		private void ShowPanelState(bool scanning)
+		{
+			// Both looks of the panel are set here, so every way of ending a rescan undoes all
+			// that starting it did.
+			if (scanning)
+			{
+				searchTargetPanel.GIFAnimate.Visibility = Visibility.Visible;
+				searchTargetPanel.GIFAnimate.StartAnimate();
+			}
+			else
+			{
 				searchTargetPanel.GIFAnimate.StopAnimate();
-				// The rescan button becomes visible again but stays disabled, as it is on load.
-				searchTargetPanel.btnRescan.IsEnabled = false;
 				searchTargetPanel.GIFAnimate.Visibility = Visibility.Collapsed;
-				searchTargetPanel.btnRescan.Visibility = Visibility.Visible;
-				searchTargetPanel.btnStopScan.Visibility = Visibility.Hidden;
-				searchTargetPanel.lstSearchTargets.IsEnabled = true;
-				searchTargetPanel.btnAddFolder.IsEnabled = true;
-			}
+			}
+
+			searchTargetPanel.btnRescan.Visibility = scanning ? Visibility.Hidden : Visibility.Visible;
+			searchTargetPanel.btnStopScan.Visibility = scanning ? Visibility.Visible : Visibility.Hidden;
+			searchTargetPanel.lstSearchTargets.IsEnabled = !scanning;
+			searchTargetPanel.btnAddFolder.IsEnabled = !scanning;
 		}
 
 		private void RefreshCategoryBar()
